A call's expiry timer is restarted from zero every time activity continues the call, and nothing bounds how often that can happen. A call that keeps receiving activity, for instance from a stuck channel, therefore never expires, and its subscribers are never told to clean it up.

I want an optional limit on how long one call can be kept alive, counted from when its timer is started. When the limit is reached, the normal expiry should fire, and subscribers should be able to tell that the limit caused it. With no limit set, which is the default, timing must stay as it is today.

TACDETTTimeOut_ContinueCall stops the timer and starts it again, and it does nothing else. Each call to it gives the call another full interval of life, whatever its age. TACDETTTimeOut_Start stores the duration in _TACDETTDuration, copies it to the timer's Interval, hooks the elapsed handler and starts the timer. Neither method records when the timing began, so the object has no means of noticing that a call has been extended for an hour.

The expiry depends entirely on a gap in activity. The packet handling code calls TACDETTTimeOut_ContinueCall on existing calls and subscribes a busy handler to OnTACDETTExpire, so cleanup of a busy entry probably relies on that event. If activity keeps arriving faster than the interval, the event never comes. That is right for a long conversation, but wrong for a channel that is stuck, and only the user of the object can say where the line lies. For that reason the limit has to be a setting, MaxCallDuration, and it has to be off by default.

I count the time from TACDETTTimeOut_Start and not from the StartTime property. Callers assign StartTime themselves, and one of them copies it from one call object to another, so it describes the radio call and not this timer. It is also a DateTime, and wall-clock time can jump. A Stopwatch that is restarted in TACDETTTimeOut_Start measures exactly the span I want to bound, and a second start on the same object begins a fresh count.

One alternative is a second timer that runs for the whole limit. It would need its own stop in the release path and its own disposal, and two timers could both report the same call. Another is to have TACDETTTimeOut_ContinueCall skip the restart once the call is too old. In that case the last restart before the limit would still grant a full interval, so the call could overrun. Shortening the one existing interval to the time that remains avoids both problems and keeps a single route to the expiry event.

Take a start with a duration of 250 and a MaxCallDuration of 1000, with activity every 100 ms. Under the present lines each restart waits 250 again, so the timer never elapses while the activity lasts. Under the new lines a continue at 400 ms has 600 left, which is not less than 250, so the wait stays 250. A continue at 900 ms has only 100 left, so Interval becomes 100 and the expiry is due at about 1000. Today that same continue would let the call run until about 1150, even if nothing more arrived.

The remaining time can also be zero or negative, for example when a continue arrives at 1200 ms with the same limit. A timer interval has to be positive, so I use 1 in that case, and the expiry follows almost at once. If the remaining time equals the duration exactly, the comparison is false and the wait counts as an ordinary one, since the limit does not shorten anything. A limit smaller than the initial duration already applies in TACDETTTimeOut_Start, because both methods compute the interval through the same helper.

With no limit, TACDETTTimeOut_ContinueCall must not touch Interval at all. TACDETTTimeOut is a public property, so somebody could set its Interval directly, and writing _TACDETTDuration back on every continue would override that value. There is one exception: if the limit is removed after it has already shortened a wait, the short interval would otherwise stay in force. The condition therefore also checks EndsAtMaxCallDuration, so that the next continue restores the full duration and clears the flag.

Subscribers receive the CallObject itself, so a property on it is the natural way to tell them why the call ended. I set EndsAtMaxCallDuration when the interval is chosen and do not compare the elapsed time inside the callback. A timer may fire a little before or after the stopwatch reaches the limit, and such a comparison could then give the wrong answer. Both properties live on CallObject only. Code that holds an ICallObject would need a cast, or a later addition to that interface.

Two assumptions about SyncTimer should be checked. The first is that Interval is in milliseconds, which is probably so because its event carries System.Timers.ElapsedEventArgs. The second concerns repetition: if the timer keeps firing until it is stopped, an interval of 1 repeats quickly until a subscriber calls TACDETTTimeOut_Release. The calling code does use that method, probably from its expiry handling, but that is worth confirming before anyone turns the limit on.

A test should pin down that, without a limit, a start sets Interval to the given duration and a continue leaves a manually changed Interval alone. With a limit of 100 and a duration of 250, a start should give an Interval of at most 100 and set the flag. Clearing the limit and continuing should bring back 250 and reset the flag. A last test should keep continuing a call past its limit, with gaps shorter than its duration, and expect OnTACDETTExpire to be raised.

@@ -4,7 +4,9 @@
  * TACDETTTimeOut_Start sets the timer interval, hooks the elapsed handler and starts the timer.
  * TACDETTTimeOut_ContinueCall restarts the timer, and TACDETTTimeOut_Release stops it and drops
  * every subscriber. When the timer elapses, each subscriber receives this object. BusyKey and
- * CallType build string keys from the identifier and flag properties.
+ * CallType build string keys from the identifier and flag properties. MaxCallDuration optionally
+ * limits how long restarts can keep the timer from expiring, and EndsAtMaxCallDuration tells
+ * whether that limit set the current expiry.
  */
 using Genesis;
 using Genesis.Components;
@@ -172,6 +174,20 @@
         public int SOCs { get; set; }
         public int CAs { get; set; }
         public SyncTimer TACDETTTimeOut { get; set; }
+
+        /// <summary>
+        /// Longest time, in milliseconds since TACDETTTimeOut_Start, that the call can be kept from
+        /// expiring. 0 (the default) or below means no limit. A changed value takes effect the next
+        /// time the timer is started or continued.
+        /// </summary>
+        public int MaxCallDuration { get; set; }
+
+        /// <summary>
+        /// True when MaxCallDuration shortened the current timer interval, so the expiry comes from
+        /// the limit and not from a full interval without activity.
+        /// </summary>
+        public bool EndsAtMaxCallDuration { get; private set; }
+
         /// <summary>
         /// True only when Group is exactly 1 and UnitId is positive. Group 2, or UnitId 0, gives
         /// false.
@@ -186,6 +202,12 @@
         /// is 250 until that method is called.
         /// </summary>
         private int _TACDETTDuration = 250;
+
+        /// <summary>
+        /// Time since the last TACDETTTimeOut_Start. TACDETTTimeOut_ContinueCall does not reset it.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _TACDETTRunTime = new System.Diagnostics.Stopwatch();
+
         private Guid guid = Guid.NewGuid();
 
         #endregion
@@ -233,6 +255,12 @@
         {
             // Restart The Timer
             TACDETTTimeOut.Stop();
+            // Without a limit the Interval is left alone. If the limit was removed after it had
+            // shortened the interval, the full duration has to be put back.
+            if (MaxCallDuration > 0 || EndsAtMaxCallDuration)
+            {
+                SetTACDETTInterval();
+            }
             TACDETTTimeOut.Start();
         }
 
@@ -249,10 +277,36 @@
         public void TACDETTTimeOut_Start(int TACDETTDuration)
         {
             _TACDETTDuration = TACDETTDuration;
-            // Interval is set before Start, so the first expiry already uses the new duration.
-            TACDETTTimeOut.Interval = _TACDETTDuration;
+            _TACDETTRunTime.Restart();
+            // Interval is set before Start, so the first expiry already uses the new duration or
+            // the limit, whichever is shorter.
+            SetTACDETTInterval();
             TACDETTTimeOut.OnSyncElapsed += new EventHandler<System.Timers.ElapsedEventArgs>(TACDETTTimeOut_Elapsed);
             TACDETTTimeOut.Start();
+        }
+
+        /// <summary>
+        /// Sets the timer interval to the started duration, or to the time left until
+        /// MaxCallDuration when that is shorter.
+        /// </summary>
+        private void SetTACDETTInterval()
+        {
+            int interval = _TACDETTDuration;
+            bool limited = false;
+
+            if (MaxCallDuration > 0)
+            {
+                long remaining = MaxCallDuration - _TACDETTRunTime.ElapsedMilliseconds;
+                if (remaining < interval)
+                {
+                    // The interval must be positive, so a call past its limit expires after 1.
+                    interval = (int)Math.Max(remaining, 1L);
+                    limited = true;
+                }
+            }
+
+            EndsAtMaxCallDuration = limited;
+            TACDETTTimeOut.Interval = interval;
         }
 
         #endregion TACDETT Events
